The race tests cover the free first revival and the case where a second revival cannot be paid for, but never the case where the player has the coins. Nothing checks that a paid revival takes its price, raises the revival count and returns the bike to the race rather than opening the MoreMoneyDialog. That path spends the player's coins, so it needs a test. The "throttle until the run ends" sequence is also spelled out by hand at each crash. A new crash test should not repeat it a third time.

The crash test drives two failures. The first comes from holding the throttle for 10.1 seconds. The test then checks that the game is paused on the FailPanel with a Resurrect offer, releases the key and clicks Resurrect. It confirms the coins stay at 0 with resurrectCount at 1, and that the race is running again after 3.1 seconds. The second failure repeats the same hold and wait, adds a 5 second wait, reads the price label as "10" and the slider as about 0.5, and clicks Resurrect with no coins. The result is the MoreMoneyDialog with the count still at 1.

So the test covers two of the three outcomes of the Resurrect button: the free first revival and a paid revival the player cannot afford. It never checks a paid revival the player can afford. In that case the coins should go down by the shown price, resurrectCount should reach 2, the dialog should stay hidden and the countdown should bring the race back. That path changes what the player owns, and no other case in the class touches it.

A new fact is the right place for this, not more lines at the end of the crash test. That test finishes by leaving the race through Back and checking the stored distances. Reviving there would change the distance it compares and blur what the test is about.

The new case needs two crashes, and the existing test already writes them out as "hold UpArrow", "wait 10.1" and at both a "release UpArrow", in one place in the same call. A third copy of that magic 10.1 would be one more spot to fix if the time to crash ever changes. I want a small instance helper, Crash, that holds the throttle, waits 10.1 seconds and lets go, returning Do's output the way Do does. The existing test then calls it at both crashes.

For the first crash this moves the release before the pause assertions instead of pairing it with the click. The game is already paused when the key is released, so the checks on m_GameState, FailPanel and Resurrect should read the same. For the second crash the call, followed by Do("wait 5"), replays exactly the same inputs as today. No check in the existing test is dropped or loosened.

The new test follows the existing one so the price is read under the same conditions. It crashes, revives for free, waits 3.1 seconds, and asserts resurrectCount is 1 and the state is running. It crashes again, waits 5 seconds and asserts the label reads "10". It sets Data.Self.CurrentCoin to 10 before clicking, the same way the intro test writes IsTutorialComplete on Data.Self. It then clicks Resurrect.

Today that exact sequence with no coins gives MoreMoneyDialog shown, CurrentCoin 0 and resurrectCount 1. With 10 coins I expect no MoreMoneyDialog, CurrentCoin 0 and resurrectCount 2. I also expect energy reset to 0, as the first revival does, and after 3.1 seconds GameState.running with the RunningPanel shown and the FailPanel gone.

One edge case is the price timing. The existing comment only promises "10" five seconds into the offer, so I read the label at that same moment instead of right after the crash. The slider at about 0.5 suggests the offer is still open then. Another is that CurrentCoin is probably a plain settable member like IsTutorialComplete; that still has to be checked against Data. Giving exactly the price, not more, pins both that the price is charged and that it is charged once, since any other amount would leave a nonzero balance.

@@ -17,6 +17,13 @@
     private static GameObject[] Active(string name)
     {
         return Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+    }
+
+    // Holds the throttle until the run ends, about ten seconds, and lets go; the game is then
+    // paused on the FailPanel.
+    private string Crash()
+    {
+        return Do("hold UpArrow", "wait 10.1", "release UpArrow");
     }
 
     [Fact]
@@ -155,16 +162,17 @@
         Race(0);
         // About ten seconds of throttle end the run, and the game pauses on the FailPanel with a
         // Resurrect offer.
-        Do("hold UpArrow", "wait 10.1");
+        Crash();
         Assert.Equal(GameState.pause, MotorbikeSimu.self.m_GameState);
         Assert.True(Shown("FailPanel") && Shown("Resurrect"));
-        Do("release UpArrow", "click Resurrect");
+        Do("click Resurrect");
         // The first revival leaves the coins at 0 and resets energy to 0.
         Assert.Equal(new[] { 0, 1 }, new[] { Data.Self.CurrentCoin, Bike.resurrectCount });
         Assert.Equal(0, Bike.energy);
         Do("wait 3.1");
         Assert.Equal(GameState.running, MotorbikeSimu.self.m_GameState);
-        Do("hold UpArrow", "wait 10.1", "release UpArrow", "wait 5");
+        Crash();
+        Do("wait 5");
         // Five seconds into the second offer, the price reads 10 coins and the slider reads about
         // 0.5; without coins, Resurrect opens the MoreMoneyDialog and the count stays at 1.
         Assert.Equal("10", Text("resurrectCoinLabel"));
@@ -180,4 +188,27 @@
         Assert.Equal((int)run.distance, Data.Self.MaxDistance);
         Assert.Equal((int)run.distance, Data.Self.TotalDistance);
     }
+
+    [Fact]
+    public void ASecondRevivalWithTheCoinsInHandTakesThemAndRestarts()
+    {
+        Race(0);
+        Crash();
+        Do("click Resurrect", "wait 3.1");
+        Assert.Equal(1, Bike.resurrectCount);
+        Assert.Equal(GameState.running, MotorbikeSimu.self.m_GameState);
+        Crash();
+        Do("wait 5");
+        Assert.Equal("10", Text("resurrectCoinLabel"));
+        // With exactly the price in hand, Resurrect takes the 10 coins and revives the bike
+        // instead of opening the MoreMoneyDialog.
+        Data.Self.CurrentCoin = 10;
+        Do("click Resurrect");
+        Assert.False(Shown("MoreMoneyDialog"));
+        Assert.Equal(new[] { 0, 2 }, new[] { Data.Self.CurrentCoin, Bike.resurrectCount });
+        Assert.Equal(0, Bike.energy);
+        Do("wait 3.1");
+        Assert.Equal(GameState.running, MotorbikeSimu.self.m_GameState);
+        Assert.True(Shown("RunningPanel") && !Shown("FailPanel"));
+    }
 }
